Three library pickers cannot be cancelled by the code that opens them: the substrate picker for a given element, and the single-choice and multiple-choice pickers over a given set of candidates. The single-sample picker already accepts a cancellation token. A caller whose work has been cancelled therefore still gets one of these dialogs opened, unless it checks the token itself beforehand. Callers should be able to hand their token to all three, and a token that is already cancelled should mean that no dialog opens and the call ends as cancelled. Existing calls and the existing service implementation must keep working unchanged.

The header comment says that most pickers take a cancellation token, and SelectSingleSampleAsync does. SelectSubstrateAsync, SelectSingleFromMultipleElementsAsync and SelectMultipleFromMultipleElementsAsync do not. The substrate picker's own comment admits it: callers cannot cancel it through this signature. The odd part is that SelectSingleSampleAsync and SelectSubstrateAsync are otherwise the same shape, with the same view model, the same preview element and the same open handler. A caller that handles both samples and substrates can pass its token along in one branch and has to drop it in the other.

What that costs is a dialog at the wrong moment. If a view is closed while something is still loading, its token is cancelled, but a following call to SelectSubstrateAsync knows nothing of that and goes ahead. The caller can only guard against it by testing the token itself before each of these three calls, which is easy to forget precisely because the neighbouring picker takes the token as an argument.

The direct fix would be a token parameter on the three existing methods. I don't want that: it changes signatures that the implementing class has to match, and a required parameter would break every present call. An optional parameter would spare the calls in source but would still break the implementation. Plain new abstract members have the same problem, since LibraryUiService implements this interface and would stop compiling until it supplied them.

So I add an overload of each method that takes a required CancellationToken and carries a body in the interface. The body does two things: if the token is already cancelled it returns Task.FromCanceled<ModalViewModel>(cancellationToken), otherwise it returns the result of the overload without a token. The implementing class needs no change, and if it later wants to honour the token more deeply it can declare a method with the same signature, which then takes the place of the default body.

I make the token required on purpose. With a default value, a call that leaves it out would still bind to the old method, so the default would only mislead readers. As a required fourth argument it keeps the two forms apart by argument count: three arguments go where they go today, four go to the new form. For the generic pair, T is still inferred from the samples collection, and I repeat the IPreviewElement constraint because these are separate declarations.

Returning a cancelled task rather than throwing from the body matters a little. These methods hand back a Task, and a caller that stores the task and awaits it later should see the cancellation at the await, not at the call. The awaiting side gets a TaskCanceledException, which is an OperationCanceledException, so the usual catch for cancellation covers it. Not making the bodies async also means the inner task is passed through as it is, with no extra wrapping.

Take SelectSubstrateAsync with a view model, one element, a handler and a token that is cancelled before the call. Today there is nowhere to put the token; the call is made with the first three arguments and the picker is asked to open. With the new form the returned task has IsCanceled equal to true and the three-argument method is never reached. With CancellationToken.None as the fourth argument, the check is false and the caller receives exactly the task that the three-argument method returns. The two candidate pickers behave the same way, whatever number of samples is passed.

There is a limit I want stated in the comments. The token is checked once, before opening. The methods underneath have no token, so a cancellation that arrives after the check neither stops the opening nor closes a dialog that is on screen. I considered abandoning the wait when the token fires, but then the picker could still appear while the caller believes it has been cancelled, which is worse than finishing normally.

Several comments need care. The single-sample comment contrasts itself with SelectSubstrateAsync over the token, which stops being true for the method name as a whole. The substrate comment should point to the form that can be cancelled. The multiple-choice comment refers to the single-choice variant above, and with two such variants above it has to say which one it means. The header gets a sentence about the two forms as well.

Tests can use a small stub that implements only the abstract members and counts calls. For each of the three pickers, a cancelled token should give a cancelled task and zero calls, and a live token should give one call with the same arguments and the same task instance back. Mocking libraries may intercept members with default bodies instead of running them, so a hand-written stub is safer here. Default interface bodies also need a runtime that supports them; callers already use bracketed collection expressions, so the language version is recent and the target is probably fine, but that should be checked.

@@ -3,7 +3,9 @@
  * factories, the averaging dialog and a short loading pause. Most pickers take the calling
  * RamphastosViewModel, an open handler, a cancel action and a cancellation token, and return a
  * ModalViewModel. Generic members constrain T to IPreviewElement. Folder pickers narrow the choice
- * with a read-only collection of FolderType values.
+ * with a read-only collection of FolderType values. The substrate picker and the two pickers over
+ * given candidates come in two forms, without and with a token; the form with a token opens nothing
+ * if that token is already cancelled when it is called.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -46,17 +48,33 @@
         where T : IPreviewElement;
 
     /// <summary>
-    /// Single-sample picker for a given element; unlike SelectSubstrateAsync, it also accepts a
-    /// cancellation token.
+    /// Single-sample picker for a given element; unlike SelectSubstrateAsync, it has only the form
+    /// that accepts a cancellation token.
     /// </summary>
     Task<ModalViewModel> SelectSingleSampleAsync(RamphastosViewModel thisViewModel, IPreviewElement libraryDataElement,
         OpenElementEventHandlerAsync openElementEventHandlerAsync, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Has no cancellation token parameter, so callers cannot cancel it through this signature.
+    /// Has no cancellation token parameter, so callers cannot cancel it through this signature; the
+    /// overload below accepts a token.
     /// </summary>
     Task<ModalViewModel> SelectSubstrateAsync(RamphastosViewModel thisViewModel, IPreviewElement libraryDataElement,
         OpenElementEventHandlerAsync openElementEventHandlerAsync);
+
+    /// <summary>
+    /// Returns a cancelled task without opening the picker if the token is already cancelled. The
+    /// token is checked only before opening; a later cancellation does not close the modal.
+    /// </summary>
+    Task<ModalViewModel> SelectSubstrateAsync(RamphastosViewModel thisViewModel, IPreviewElement libraryDataElement,
+        OpenElementEventHandlerAsync openElementEventHandlerAsync, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ModalViewModel>(cancellationToken);
+        }
+
+        return SelectSubstrateAsync(thisViewModel, libraryDataElement, openElementEventHandlerAsync);
+    }
 
     /// <summary>
     /// Starts from an IModalStackProvider and an explicit read-only collection of candidates rather
@@ -67,10 +85,40 @@
         where T : IPreviewElement;
 
     /// <summary>
-    /// Takes the same inputs as the single-choice variant above.
+    /// Returns a cancelled task without opening the picker if the token is already cancelled. The
+    /// token is checked only before opening; a later cancellation does not close the modal.
+    /// </summary>
+    Task<ModalViewModel> SelectSingleFromMultipleElementsAsync<T>(IModalStackProvider modalStackProvider, IReadOnlyCollection<T> samples,
+        OpenElementEventHandlerAsync openElementEventHandlerAsync, CancellationToken cancellationToken)
+        where T : IPreviewElement
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ModalViewModel>(cancellationToken);
+        }
+
+        return SelectSingleFromMultipleElementsAsync(modalStackProvider, samples, openElementEventHandlerAsync);
+    }
+
+    /// <summary>
+    /// Takes the same inputs as the single-choice variant without a token.
     /// </summary>
     Task<ModalViewModel> SelectMultipleFromMultipleElementsAsync<T>(IModalStackProvider modalStackProvider, IReadOnlyCollection<T> samples,
         OpenElementEventHandlerAsync openElementEventHandlerAsync) where T : IPreviewElement;
+
+    /// <summary>
+    /// Treats the token in the same way as the single-choice variant with a token.
+    /// </summary>
+    Task<ModalViewModel> SelectMultipleFromMultipleElementsAsync<T>(IModalStackProvider modalStackProvider, IReadOnlyCollection<T> samples,
+        OpenElementEventHandlerAsync openElementEventHandlerAsync, CancellationToken cancellationToken) where T : IPreviewElement
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ModalViewModel>(cancellationToken);
+        }
+
+        return SelectMultipleFromMultipleElementsAsync(modalStackProvider, samples, openElementEventHandlerAsync);
+    }
 
     /// <summary>
     /// The only picker that takes an includeColorQuality flag.
